While the resource-production panel stays open, its level-up section goes stale. Winding up redraws the total statistics but not the level-up costs or the upgrade button, so a player who has just collected the missing materials can still face a disabled button. The same happens if materials or the player level change in any other way with the panel on screen. Keep the cost slots, upgrade button and hint in step with what the player currently has, right after a wind-up and within about a second otherwise, without disturbing the button when nothing relevant has changed.

The upgrade button is enabled in one place, under a condition that needs both the player level to reach buildingNeedLevel of the next row and bAllItemEnough to be true. That condition is a snapshot: it is judged when InitLevelUpInfo runs and nothing in Update judges it again. Update only clears _bDelayUpdate, so the flag is a request for delayed work that never does any.

The wind-up handler makes the gap easy to hit. _event__eventWindUp calls ResetData on _lstTotalStatContainer and stops there. Winding up is presumably the moment when gathered materials land in storage, which is exactly when a cost slot may go from short to satisfied. The cost slots also pass MakeItemBuildingFrame.OnClickUpgradeItem as their click handler, which probably leads the player to another way of getting the same materials.

Take a player whose level meets buildingNeedLevel but who is short of one cost when the panel opens. bAllItemEnough is false, so the enabling branch is skipped. The player winds up and the missing material arrives. Under the present lines the totals are redrawn and the button keeps its old state. With the new lines the handler sets _bDelayUpdate, the next Update calls RefreshLevelUpState, the slot check should now give true against a remembered false, and InitLevelUpInfo(true) takes the enabling branch.

The level half works the same way. With buildingNeedLevel at 10, a player at level 9 and all costs covered, the condition is false. If the player reaches 10 while the panel is open, nothing looks again today. Afterwards the periodic check finds IsPlayerLevelEnough true where _bShownLevelEnough is false, and the section is redrawn. A move from 8 to 9 leaves both answers as they were, so the button is not touched.

I could simply call the cost check from the wind-up handler, but that covers one source only, and it relies on storage being updated before the event is raised, which I would have to check in the manager. Subscribing to a storage or player-level event would be neater, but I know of no such event to lean on. A light check every half second needs no new contract with other classes. Setting _bDelayUpdate on wind-up keeps the common case prompt and gives the existing flag a purpose, and if the materials turn up slightly later, the interval check picks them up.

Calling InitLevelUpInfo on every check would be the shortest version, but it sets the button and the hint each time, and switching a button's state under the player's finger could swallow a press. So InitLevelUpInfo records the two answers it draws from, and RefreshLevelUpState returns early when both are unchanged. The slots themselves are still rechecked on each pass so their colours follow the counts. I am assuming UICheckLevelUpItemCount reads current stock and is safe to repeat; that still has to be confirmed in the decorating code, though recolouring three slots twice a second should cost little.

At the highest level there is no row for Level + 1, so the refresh returns before it touches the slots or looks up a requirement. I use Time.realtimeSinceStartup rather than scaled time, so a paused time scale does not freeze the check. If the wind-up event arrives while the frame is inactive, the flag simply waits for the next Update, where an extra check does no harm. Extracting IsPlayerLevelEnough keeps the drawing and the refresh on one comparison, still greater than or equal, so a player exactly at the required level qualifies in both.

A test should open the panel with one cost short, add the material, raise the wind-up event, let a frame pass and expect the button enabled. A second should add the material with no event and expect the same after the interval. A third should spend a material and expect the button to become disabled again. It is also worth pinning down that a building at its highest level runs through several checks without an exception and keeps its maximum-level view.

@@ -14,7 +14,18 @@
 public class FrameBuildingResCreator : IFrame
 {
 	#region Members
+	// Seconds between two checks of the level-up requirements while the frame is open
+	private const float LEVEL_UP_CHECK_INTERVAL = 0.5f;
+
+	// Asks the next Update to check the level-up requirements without waiting for the interval
 	private bool _bDelayUpdate = false;
+
+	private float _fNextLevelUpCheck = 0f;
+
+	// The requirement results the upgrade button and its hint were last drawn from
+	private bool _bShownItemEnough = false;
+
+	private bool _bShownLevelEnough = false;
 
 	#endregion
 
@@ -66,9 +77,12 @@
 
 	private void Update ()
 	{
-		if (_bDelayUpdate)
+		if (_bDelayUpdate || Time.realtimeSinceStartup >= _fNextLevelUpCheck)
 		{
 			_bDelayUpdate = false;
+			_fNextLevelUpCheck = Time.realtimeSinceStartup + LEVEL_UP_CHECK_INTERVAL;
+
+			RefreshLevelUpState();
 		}
 	}
 
@@ -137,6 +151,9 @@
 
 	private void _event__eventWindUp()
 	{
+		// The collected materials may cover the level-up cost now
+		_bDelayUpdate = true;
+
 		_lstTotalStatContainer.ResetData();
 	}
 
@@ -297,7 +314,10 @@
 
 			CollectBuilding cur = CollectBuilding.dic[nLev + 1];
 
-			if (PlayerInfo.Instance().playerLevel >= CollectBuilding.dic[nLev + 1].buildingNeedLevel && bAllItemEnough)
+			_bShownItemEnough = bAllItemEnough;
+			_bShownLevelEnough = IsPlayerLevelEnough(cur);
+
+			if (_bShownLevelEnough && bAllItemEnough)
 			{
 				Button_Decorate.ButtonEnable(_btnLevUp, true, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(ColorName.Brown));
 				this._lbLevelUpInfo.gameObject.SetActive(false);
@@ -360,6 +380,35 @@
 		this._itemsLevelUp[2].InitItem(cur.buildingLevelUpConsume3, cur.buildingLevelUpConsumeNum3, MakeItemBuildingFrame.OnClickUpgradeItem, false);
 	}
 
+	private bool IsPlayerLevelEnough(CollectBuilding next)
+	{
+		return PlayerInfo.Instance().playerLevel >= next.buildingNeedLevel;
+	}
+
+	/// <summary>
+	/// Rechecks the cost slots, and redraws the upgrade button and its hint only when one of the
+	/// two requirements has changed since they were drawn. Does nothing at the highest level.
+	/// </summary>
+	private void RefreshLevelUpState()
+	{
+		int nNextLev = Building_ResCreatorMgr.Instance.Level + 1;
+
+		if (!CollectBuilding.dic.ContainsKey(nNextLev))
+		{
+			return;
+		}
+
+		bool bAll = this.UICheckLevelUpItemCount();
+		bool bLevelEnough = IsPlayerLevelEnough(CollectBuilding.dic[nNextLev]);
+
+		if (bAll == _bShownItemEnough && bLevelEnough == _bShownLevelEnough)
+		{
+			return;
+		}
+
+		this.InitLevelUpInfo(bAll);
+	}
+
 	private void ShowLevelMaxLabel(bool bShow)
 	{
 		this._trLevelUp.gameObject.SetActive(!bShow);
